The GRS80 conversions only come in the with-height form. A caller who works purely in latitude and longitude has to pass a height of 0 and throw the returned height away. Going from GRS80 to Tokyo, that path is a single translation. It lacks the second pass the WGS84 heightless conversion uses to bring the result back onto the Bessel surface, so the two world datums give results of different quality for the same point.

The goal is a heightless Tokyo↔GRS80 pair that behaves exactly like the WGS84 pair. It must do so without a third copy of the shift code, and existing WGS84 results must stay unchanged.

Every public conversion in this class follows the same recipe. It turns latitude, longitude and height into Earth-centred X/Y/Z with llh2xyz on the source ellipsoid. It adds or subtracts the three shift values dx, dy and dz. Then it turns the shifted point back into latitude, longitude and height with xyz2llh on the target ellipsoid. That recipe is currently written out in each of the six public methods, twice in the heightless convWGS84ToTokyo, and the only differences are which ellipsoid constants are passed and which sign the shift takes.

The WGS84 side has two shapes. The heightless pair drops height entirely. On the way to Tokyo, the heightless convWGS84ToTokyo converts twice. The first pass starts at height 0 on WGS84 and reads off the height h at which the shifted point lands relative to Bessel. The second pass starts at −h instead, so the shifted point lands close to the Bessel surface, and its latitude and longitude replace those of the first pass. The heighted pair just carries the height through.

The GRS80 side has only the heighted shape. A caller with plain coordinates must write convGRS80ToTokyo(lat, lon, 0, out ..., out ..., out h) and ignore h. That gives exactly the first pass of the WGS84 procedure and nothing more. The result describes a point sitting some distance above or below the Bessel ellipsoid, projected along its normal, rather than the point on the surface. So the same input gives a less careful answer through GRS80 than through WGS84, although the two ellipsoids differ only slightly in flattening.

To see the size of the difference, take latitude 0 and longitude 0 as the input. On the world ellipsoid, llh2xyz gives x = 6378137, y = 0, z = 0. Subtracting the shift gives x = 6378283.414, y = −507.337, z = −680.507. Against the Bessel semi-major axis of 6377397.155, that point lies roughly 886 m above the ellipsoid, so the first-pass h is about 886.

With the first pass alone, the latitude comes out as roughly −680.507 divided by (a(1 − e2) + 886) on Bessel. The second pass starts 886 m lower, lands within a fraction of a metre of the surface, and divides by essentially a(1 − e2) alone. That moves the latitude by about 1.5e-8 rad, roughly a tenth of a metre on the ground. The longitude shifts by a similar amount, because the y offset of −507.337 now sits against a shorter x.

Today the heightless GRS80 caller gets the first-pass numbers for this point. A heightless WGS84 caller gets the second-pass numbers. After the change, both get the second-pass numbers.

The height h is bounded by how far the shift, together with the difference between the two ellipsoids, can move a point off the surface. The shift vector is about 861 m long and the semi-major axes differ by about 740 m, which is why the effect stays at the decimetre level rather than anything larger. Within that bound, it is still a systematic error that the WGS84 path already corrects.

One obvious approach is to copy the two-pass block from convWGS84ToTokyo into a new GRS80 method with aGRS80 and e2GRS80 swapped in. That would make seven near-identical recipes, and any later correction to the shift or to the iteration would have to be made in every one of them.

I would rather lift the recipe itself into three private helpers, each taking the world ellipsoid's a and e2 as arguments. shiftTokyoToWorld does the forward translation. shiftWorldToTokyo does the reverse translation with height. shiftWorldToTokyoOnSurface runs the two-pass procedure by calling shiftWorldToTokyo first at height 0 and then at −h. All six existing public methods then become one-call delegations, and the two new heightless GRS80 overloads cost one call each.

The ellipsoid is passed as a pair of doubles rather than a new type, because llh2xyz and xyz2llh already take it that way.

Existing callers must keep their numbers exactly. The program converts stored Tokyo and WGS84 coordinates through the heightless WGS84 pair in both directions, so any drift would show up in saved points. I keep the helpers doing the same llh2xyz and xyz2llh calls, with the same constants and the same additions or subtractions in the same order. The only difference is that the world-ellipsoid constants now reach llh2xyz or xyz2llh through parameters instead of being named inline. The two-pass helper also keeps the first pass at height 0, uses −h exactly as before, and lets the second pass overwrite latitude2 and longitude2, so convWGS84ToTokyo returns what it returns today.

The heighted to-Tokyo conversions deliberately stay single-pass. When the caller supplies a height, the shift is applied to the true three-dimensional point and is exactly reversible. The result is that point expressed on Bessel, height included. A second pass would answer a different question than the one the caller asked. I keep a short comment there so nobody mistakes the asymmetry for an oversight.

The Tokyo-to-world direction also stays single-pass in its heightless form. The existing convTokyoToWGS84 places the input at height 0 on Bessel and drops the output height, and the new convTokyoToGRS80 overload does the same.

The new overloads take four arguments where the existing GRS80 methods take six, so overload resolution between them is unambiguous. No existing call can bind to the wrong one. Nothing public is renamed, and the WGS84 signatures are untouched.

The comments that described the two passes move with the code into shiftWorldToTokyoOnSurface, reworded to speak of the world ellipsoid rather than WGS84 only. The original Japanese comments are kept. The note on dx, dy and dz should say that all conversions now go through the shared helpers, since that is where they are applied.

A test should pin down three things. First, convTokyoToWGS84 and convWGS84ToTokyo return bit-identical values to before for a few points across Japan, including the origin example above. Second, the new heightless convGRS80ToTokyo differs from the old workaround of the heighted call with height 0 by the amount of the second pass, about a tenth of a metre at latitude 0, longitude 0. Third, a heightless round trip from Tokyo to GRS80 and back lands on the starting latitude and longitude far more closely than the single-pass round trip does.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Shift, in meters, of the Earth-centered X/Y/Z frame from the Tokyo datum to the world
         /// datum. It is added going Tokyo to world and subtracted going back, so both directions
-        /// share these three values.
+        /// share these three values. Every public conversion applies it through the shared shift
+        /// helpers below, whichever world ellipsoid is the target.
         /// </summary>
         private static double dx = -146.414;    // X方向偏位(m)
         private static double dy = 507.337;     // Y方向偏位(m)
@@ -72,11 +73,9 @@
         {
             // Heightless variant: the input is put on the Bessel ellipsoid at height 0, and the
             // height that comes out of the shift is dropped.
-            double x, y, z;
-            // 日本測地系 → 世界測地系(平行移動法)
-            llh2xyz(latitude, longitude, 0, aTokyo, e2Tokyo, out x, out y, out z);
             double h;
-            xyz2llh(x + dx, y + dy, z + dz, aWGS84, e2WGS84, out latitude2, out longitude2, out h);
+            shiftTokyoToWorld(latitude, longitude, 0, aWGS84, e2WGS84,
+                out latitude2, out longitude2, out h);
         }
 
         /// <summary>
@@ -89,19 +88,9 @@
         public static void convWGS84ToTokyo(double latitude, double longitude,
             out double latitude2, out double longitude2)
         {
-            // The first pass places the WGS84 point at height 0. After the shift it lands at some
-            // height h above or below the Bessel ellipsoid.
-            double x, y, z;
-            llh2xyz(latitude, longitude, 0, aWGS84, e2WGS84, out x, out y, out z);
-            double h;
-            xyz2llh(x - dx, y - dy, z - dz, aTokyo, e2Tokyo, out latitude2, out longitude2, out h);
-
             // 世界測地系 → 日本測地系(反復法)
-            // もう一度変換してするほうが高い精度が得られる
-            llh2xyz(latitude, longitude, -h, aWGS84, e2WGS84, out x, out y, out z);
-            // Second pass: the start is lowered by h, so the shifted point lies close to height 0
-            // on Bessel. The latitude and longitude from this pass replace those from the first.
-            xyz2llh(x - dx, y - dy, z - dz, aTokyo, e2Tokyo, out latitude2, out longitude2, out h);
+            shiftWorldToTokyoOnSurface(latitude, longitude, aWGS84, e2WGS84,
+                out latitude2, out longitude2);
         }
 
         /// <summary>
@@ -119,70 +108,173 @@
         {
             // Same shift as the heightless version, but the input height is kept and the converted
             // height is returned.
+            shiftTokyoToWorld(latitude, longitude, height, aWGS84, e2WGS84,
+                out latitude2, out longitude2, out height2);
+        }
+
+        /// <summary>
+        /// 世界測地系から日本測地系にデータを変換する（標高付）
+        /// </summary>
+        /// <param name="latitude">緯度</param>
+        /// <param name="longitude">経度</param>
+        /// <param name="height">標高</param>
+        /// <param name="latitude2">変換緯度</param>
+        /// <param name="longitude2">変換経度</param>
+        /// <param name="height2">変換標高</param>
+        public static void convWGS84ToTokyo(
+                double latitude, double longitude, double height,
+                out double latitude2, out double longitude2, out double height2)
+        {
+            // 世界測地系 → 日本測地系(平行移動法)
+            // The height is carried through, so the shift is exactly undone and no second pass is
+            // needed.
+            shiftWorldToTokyo(latitude, longitude, height, aWGS84, e2WGS84,
+                out latitude2, out longitude2, out height2);
+        }
+
+        /// <summary>
+        /// 日本測地系から世界測地系にデータを変換する（標高付）
+        /// </summary>
+        /// <param name="latitude">緯度</param>
+        /// <param name="longitude">経度</param>
+        /// <param name="height">標高</param>
+        /// <param name="latitude2">変換緯度</param>
+        /// <param name="longitude2">変換経度</param>
+        /// <param name="height2">変換標高</param>
+        public static void convTokyoToGRS80(
+                double latitude, double longitude, double height,
+                out double latitude2, out double longitude2, out double height2)
+        {
+            // GRS80 and WGS84 share the semi-major axis and differ only slightly in flattening, so
+            // this gives nearly the same result as convTokyoToWGS84.
+            shiftTokyoToWorld(latitude, longitude, height, aGRS80, e2GRS80,
+                out latitude2, out longitude2, out height2);
+        }
+
+        /// <summary>
+        /// 日本測地系から世界測地系(GRS80)にデータを変換する
+        /// </summary>
+        /// <param name="latitude">緯度</param>
+        /// <param name="longitude">経度</param>
+        /// <param name="latitude2">変換緯度</param>
+        /// <param name="longitude2">変換経度</param>
+        public static void convTokyoToGRS80(double latitude, double longitude,
+            out double latitude2, out double longitude2)
+        {
+            // Heightless variant, as in convTokyoToWGS84: the input is put on the Bessel ellipsoid
+            // at height 0, and the height that comes out of the shift is dropped.
+            double h;
+            shiftTokyoToWorld(latitude, longitude, 0, aGRS80, e2GRS80,
+                out latitude2, out longitude2, out h);
+        }
+
+        /// <summary>
+        /// 世界測地系から日本測地系にデータを変換する（標高付）
+        /// </summary>
+        /// <param name="latitude">緯度</param>
+        /// <param name="longitude">経度</param>
+        /// <param name="height">標高</param>
+        /// <param name="latitude2">変換緯度</param>
+        /// <param name="longitude2">変換経度</param>
+        /// <param name="height2">変換標高</param>
+        public static void convGRS80ToTokyo(
+                double latitude, double longitude, double height,
+                out double latitude2, out double longitude2, out double height2)
+        {
+            // 世界測地系 → 日本測地系(平行移動法)
+            // The height is carried through, so the shift is exactly undone and no second pass is
+            // needed.
+            shiftWorldToTokyo(latitude, longitude, height, aGRS80, e2GRS80,
+                out latitude2, out longitude2, out height2);
+        }
+
+        /// <summary>
+        /// 世界測地系(GRS80)から日本測地系にデータを変換する
+        /// </summary>
+        /// <param name="latitude">緯度</param>
+        /// <param name="longitude">経度</param>
+        /// <param name="latitude2">変換緯度</param>
+        /// <param name="longitude2">変換経度</param>
+        public static void convGRS80ToTokyo(double latitude, double longitude,
+            out double latitude2, out double longitude2)
+        {
+            // 世界測地系 → 日本測地系(反復法)
+            // Same two-pass procedure as convWGS84ToTokyo, started from the GRS80 ellipsoid.
+            shiftWorldToTokyoOnSurface(latitude, longitude, aGRS80, e2GRS80,
+                out latitude2, out longitude2);
+        }
+
+        #region 平行移動法による測地系間の変換
+        /// <summary>
+        /// 日本測地系の座標を世界測地系の楕円体上の座標に変換する（平行移動法）
+        /// </summary>
+        /// <param name="latitude">緯度</param>
+        /// <param name="longitude">経度</param>
+        /// <param name="height">標高</param>
+        /// <param name="a">変換先の赤道半径</param>
+        /// <param name="e2">変換先の離心率の２乗</param>
+        /// <param name="latitude2">変換緯度</param>
+        /// <param name="longitude2">変換経度</param>
+        /// <param name="height2">変換標高</param>
+        private static void shiftTokyoToWorld(
+                double latitude, double longitude, double height,
+                double a, double e2,
+                out double latitude2, out double longitude2, out double height2)
+        {
             double x, y, z;
             // 日本測地系 → 世界測地系(平行移動法)
             llh2xyz(latitude, longitude, height, aTokyo, e2Tokyo, out x, out y, out z);
-            xyz2llh(x + dx, y + dy, z + dz, aWGS84, e2WGS84, out latitude2, out longitude2, out height2);
-        }
-
-        /// <summary>
-        /// 世界測地系から日本測地系にデータを変換する（標高付）
-        /// </summary>
-        /// <param name="latitude">緯度</param>
-        /// <param name="longitude">経度</param>
-        /// <param name="height">標高</param>
-        /// <param name="latitude2">変換緯度</param>
-        /// <param name="longitude2">変換経度</param>
-        /// <param name="height2">変換標高</param>
-        public static void convWGS84ToTokyo(
-                double latitude, double longitude, double height,
+            xyz2llh(x + dx, y + dy, z + dz, a, e2, out latitude2, out longitude2, out height2);
+        }
+
+        /// <summary>
+        /// 世界測地系の楕円体上の座標を日本測地系の座標に変換する（平行移動法）
+        /// </summary>
+        /// <param name="latitude">緯度</param>
+        /// <param name="longitude">経度</param>
+        /// <param name="height">標高</param>
+        /// <param name="a">変換元の赤道半径</param>
+        /// <param name="e2">変換元の離心率の２乗</param>
+        /// <param name="latitude2">変換緯度</param>
+        /// <param name="longitude2">変換経度</param>
+        /// <param name="height2">変換標高</param>
+        private static void shiftWorldToTokyo(
+                double latitude, double longitude, double height,
+                double a, double e2,
                 out double latitude2, out double longitude2, out double height2)
         {
             double x, y, z;
             // 世界測地系 → 日本測地系(平行移動法)
-            llh2xyz(latitude, longitude, height, aWGS84, e2WGS84, out x, out y, out z);
+            llh2xyz(latitude, longitude, height, a, e2, out x, out y, out z);
             xyz2llh(x - dx, y - dy, z - dz, aTokyo, e2Tokyo, out latitude2, out longitude2, out height2);
         }
 
         /// <summary>
-        /// 日本測地系から世界測地系にデータを変換する（標高付）
-        /// </summary>
-        /// <param name="latitude">緯度</param>
-        /// <param name="longitude">経度</param>
-        /// <param name="height">標高</param>
-        /// <param name="latitude2">変換緯度</param>
-        /// <param name="longitude2">変換経度</param>
-        /// <param name="height2">変換標高</param>
-        public static void convTokyoToGRS80(
-                double latitude, double longitude, double height,
-                out double latitude2, out double longitude2, out double height2)
-        {
-            // GRS80 and WGS84 share the semi-major axis and differ only slightly in flattening, so
-            // this gives nearly the same result as convTokyoToWGS84.
-            double x, y, z;
-            // 日本測地系 → 世界測地系(平行移動法)
-            llh2xyz(latitude, longitude, height, aTokyo, e2Tokyo, out x, out y, out z);
-            xyz2llh(x + dx, y + dy, z + dz, aGRS80, e2GRS80, out latitude2, out longitude2, out height2);
-        }
-
-        /// <summary>
-        /// 世界測地系から日本測地系にデータを変換する（標高付）
-        /// </summary>
-        /// <param name="latitude">緯度</param>
-        /// <param name="longitude">経度</param>
-        /// <param name="height">標高</param>
-        /// <param name="latitude2">変換緯度</param>
-        /// <param name="longitude2">変換経度</param>
-        /// <param name="height2">変換標高</param>
-        public static void convGRS80ToTokyo(
-                double latitude, double longitude, double height,
-                out double latitude2, out double longitude2, out double height2)
-        {
-            double x, y, z;
-            // 世界測地系 → 日本測地系(平行移動法)
-            llh2xyz(latitude, longitude, height, aGRS80, e2GRS80, out x, out y, out z);
-            xyz2llh(x - dx, y - dy, z - dz, aTokyo, e2Tokyo, out latitude2, out longitude2, out height2);
-        }
+        /// 世界測地系の楕円体面上の点を日本測地系の楕円体面上の点に変換する（反復法）
+        /// </summary>
+        /// <param name="latitude">緯度</param>
+        /// <param name="longitude">経度</param>
+        /// <param name="a">変換元の赤道半径</param>
+        /// <param name="e2">変換元の離心率の２乗</param>
+        /// <param name="latitude2">変換緯度</param>
+        /// <param name="longitude2">変換経度</param>
+        private static void shiftWorldToTokyoOnSurface(
+                double latitude, double longitude,
+                double a, double e2,
+                out double latitude2, out double longitude2)
+        {
+            // The first pass places the world point at height 0. After the shift it lands at some
+            // height h above or below the Bessel ellipsoid.
+            double h;
+            shiftWorldToTokyo(latitude, longitude, 0, a, e2, out latitude2, out longitude2, out h);
+
+            // 世界測地系 → 日本測地系(反復法)
+            // もう一度変換してするほうが高い精度が得られる
+            // Second pass: the start is lowered by h, so the shifted point lies close to height 0
+            // on Bessel. The latitude and longitude from this pass replace those from the first.
+            shiftWorldToTokyo(latitude, longitude, -h, a, e2, out latitude2, out longitude2, out h);
+        }
+        #endregion
 
         #region 緯度経度へ高さを加えて測地直交座標系（三次元空間）へ変換する関数
         /// <summary>
